The terminal box on every form only ever grows. Once the unit has sent a few screens of replies there is no way to empty it and start watching afresh, short of closing the form. There is also no easy way to keep what it shows. Users who want to report or compare a session have to select everything by hand and paste it somewhere. The terminal should offer, on right-click, to copy the selection, select everything, clear the box and save its contents to a text file. None of these should send anything to the unit.

The shared `Terminal` helper builds the "Terminal" caption and a multiline text box named "Terminaltbox" beneath it. The box is `ReadOnly = true` with a vertical scroll bar, then it is added to the form and returned. The main form and the HW1_0_2a and HW1_0_2b forms call it, so all of them show the same terminal. Nothing in the helper gives the user any control over the contents. The text is probably appended by the serial code as the unit answers, and it simply accumulates.

Because the box is read-only, the stock edit menu that Windows gives a text box is little help. Cut, Paste and Delete are greyed out, and there is no Clear or Save at all. The only way to empty the log is to close and reopen the form. The only way to keep it is to drag-select and copy it by hand. For a tool whose job is to talk to a device and watch its replies, that is a real gap in the terminal itself.

I want the helper to attach its own right-click menu, so that every form that calls it gets it without touching the designer files. The menu offers Copy, Select all, a separator, Clear and "Save as...". Assigning `terminal.ContextMenuStrip` replaces the stock menu. That is why Copy and Select all have to be offered again, or the user would lose them. I build the menu in a private `TerminalMenu(TextBox)` method next to `Terminal`. Its items use the `ToolStripMenuItem(string, Image, EventHandler)` constructor with lambdas, in the same style the file already uses for button and radio click handlers. Copy calls `terminal.Copy()`, Select all calls `terminal.SelectAll()`, and Clear calls `terminal.Clear()`. All three are plain `TextBox` members, and none of them reaches `SerialPortTwc`, so the unit is never told anything.

I considered adding a "Clear terminal" button through the `Buttons` helper instead. But that helper is about unit actions, sending defaults and a reset, and it sits wherever each form puts it. A clear button there would look like a device command. The menu belongs to the terminal and follows it onto every form that calls `Terminal`, including the main form, which does not call `Buttons` at all.

Items should only be enabled when they can do something. I handle the menu's `Opening` event and recompute them each time. Copy is enabled only when `terminal.SelectionLength > 0`. Select all, Clear and Save are enabled only when `terminal.TextLength > 0`. With an empty terminal a right-click shows everything greyed out. If the terminal holds three reply lines and nothing is selected, Copy is grey while the other three work. Choosing Clear then leaves `TextLength` at 0. The next right-click greys everything again, and new replies from the unit simply start at the top of an empty box.

Saving goes to a private `SaveTerminal(TextBox)` at the end of the class. It opens a `SaveFileDialog` with a text-file filter and a suggested name of "terminal.txt". The dialog is owned by `terminal.FindForm()`; if that were null, `ShowDialog(null)` still works, just without an owner. If the user cancels, nothing happens. Otherwise `File.WriteAllText` writes `terminal.Text` as it stands, which needs `using System.IO;` at the top of the file.

Writing can fail if the file is locked, the disk is full or the folder is protected. I catch `IOException` and `UnauthorizedAccessException` separately and show the exception's message in an error `MessageBox` titled "Save terminal". I write two catch blocks rather than an exception filter so the code does not depend on a newer language version than the rest of the file needs. Anything else still propagates as before.

Nothing callers rely on changes. `Terminal` keeps its signature, still adds the label and the box at the same place and size, and still returns the box. The name "Terminaltbox" and the read-only, scroll-bar settings are untouched, so code that appends to the terminal keeps working. The only visible difference is the right-click menu. I give `Terminal` a summary saying so, and I mend the class summary, which lists the terminal among the shared controls, to mention its menu.

A test should pin down a few things. The menu's item states should follow the text and selection as described: all disabled when empty, Copy disabled with no selection, Copy enabled once a range is selected. Clear should empty the box without any call to `SerialPortTwc.SendData`. Saving to a writable path should produce a file whose text equals the terminal's text. Saving to a read-only or locked file should show the error box instead of throwing.

@@ -1,25 +1,52 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TWCv1_0_0
 {
     /// <summary>
-    /// Builds the controls that the forms share: the terminal, captioned fields, baud-rate
+    /// Builds the controls that the forms share: the terminal with its right-click menu, captioned fields, baud-rate
     /// lists and the group boxes that hold one setting's radio buttons each.
     /// </summary>
     internal static class FormLayout
     {
         private static readonly object[] baud_rates = { "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" };
 
+        /// <summary>
+        /// Adds the "Terminal" caption and the read-only text box below it. A right-click on the
+        /// text box offers to copy, select, clear or save what the unit has sent.
+        /// </summary>
         public static TextBox Terminal(Control form, int x, int y, int width, int height)
         {
             TextBox terminal = new TextBox { Name = "Terminaltbox", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            terminal.ContextMenuStrip = TerminalMenu(terminal);
             form.Controls.Add(new Label { Text = "Terminal", Location = new Point(x, y), AutoSize = true });
             terminal.Location = new Point(x, y + 20);
             terminal.Size = new Size(width, height - 20);
             form.Controls.Add(terminal);
             return terminal;
+        }
+        /// <summary>
+        /// The terminal's right-click menu. Clearing or saving sends nothing to the unit.
+        /// </summary>
+        private static ContextMenuStrip TerminalMenu(TextBox terminal)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy", null, (sender, e) => terminal.Copy());
+            ToolStripMenuItem select_all = new ToolStripMenuItem("Select all", null, (sender, e) => terminal.SelectAll());
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear", null, (sender, e) => terminal.Clear());
+            ToolStripMenuItem save = new ToolStripMenuItem("Save as...", null, (sender, e) => SaveTerminal(terminal));
+            menu.Items.AddRange(new ToolStripItem[] { copy, select_all, new ToolStripSeparator(), clear, save });
+            menu.Opening += (sender, e) =>
+            {
+                bool has_text = terminal.TextLength > 0;
+                copy.Enabled = terminal.SelectionLength > 0;
+                select_all.Enabled = has_text;
+                clear.Enabled = has_text;
+                save.Enabled = has_text;
+            };
+            return menu;
         }
         /// <summary>
         /// Adds a caption at (x, y) and the field to its right.
@@ -78,5 +105,30 @@
             form.Controls.Add(group);
             return group;
         }
+        /// <summary>
+        /// Asks for a file name and writes the terminal's text to it.
+        /// </summary>
+        private static void SaveTerminal(TextBox terminal)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = "terminal.txt" })
+            {
+                if (dialog.ShowDialog(terminal.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, terminal.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Save terminal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Save terminal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
